Callers that need the products of one category, or of a few categories, for a site and language have nothing to ask for. They must fetch the whole cached list and filter on the category id themselves, and a careless caller can end up changing the shared cached list. The service should offer cached products by a single category, by a set of categories, and grouped by category. These results must keep the cached order and carry their category as usual. They must be fresh lists, so changing them leaves the cache untouched.

The service has one cached read today. GetListFromCache(site, lang) builds the key "Products_{site}_{lang}" and on a miss loads _productRepository.GetListBySite(site, lang), running it through Fill so each product has its Cat set. Every other read is either a repository call (Find, FindByKey, GetList) or one of the two order helpers. GetOrderOnlilneLast already treats the category id cID as the natural grouping of products. So working per category is plainly part of this service's job, yet there is no cached way to get products by category.

The result is that a screen or a schedule that wants "the products of category 5" has to call GetListFromCache and filter on cID itself. That repeats the same Where clause in every caller. It also hands out the very list object that sits in the cache. Any caller that removes or sorts items in place corrupts the data every later reader gets. Filtering inside the service and always returning a new list fixes both at once.

I want three reads, all built on GetListFromCache so they share its cache entry and its Fill. The first is GetListByCategoryFromCache(site, lang, cID) for the common single-category case. The second is GetListByCategoriesFromCache(site, lang, cIDs), which takes any set of category ids, for menus or reports that span several categories. The third is GetGroupedByCategoryFromCache(site, lang), which returns a dictionary from category id to its products, for views that lay products out by category. The single-category method just delegates to the multi-category one with a one-element array, so there is a single filtering rule.

The filter is on cID, not on Cat. Product.cID is nullable (Fill tests HasValue and reads Value). Cat is null both when cID is null and when the category row no longer exists. Filtering on Cat.Id would silently drop products whose category has been removed, even though they still point at that id. Filtering on cID matches how GetOrderOnlilneLast addresses a category, so ordering and listing agree on which products belong together. Products with no cID belong to no category. They are never returned by the category filters and are left out of the grouping.

I considered adding a repository query per category instead. That would bypass the cache, cost a database round trip per call, and need its own Fill pass. The cached site list already holds every product of that site and language, so filtering in memory is both cheaper and consistent with what GetListFromCache returns.

Order matters to callers that show these lists. Where and GroupBy both keep source order, and each group's ToList keeps it too. So results come out in the cached order, and within a group in the order the products appear in the cache. The set of ids is put in a HashSet<int>. Duplicates in cIDs are therefore harmless, and the membership test stays cheap for long lists. A null or empty cIDs returns an empty list straight away without loading the cache, since nothing could match.

An example: say the cache for ("vn", "vi") holds A (cID 3), B (cID null), C (cID 5), D (cID 3). Today the service can only give back [A, B, C, D], the cached instance itself. With the new reads, GetListByCategoryFromCache("vn", "vi", 3) gives a new list [A, D]. GetListByCategoriesFromCache with {5, 3, 3} gives [A, C, D], still in cache order and not in the order of the ids. GetGroupedByCategoryFromCache gives {3: [A, D], 5: [C]}, and B is absent. Asking for category 9 gives an empty list rather than null. The products inside are the same cached instances with their Cat already filled. Only the lists are new.

Nothing existing changes behaviour. GetListFromCache, Find, FindByKey, GetList, the order helpers and Fill are untouched. Callers that hold IProductService only gain methods. The interface gains three members, so any other implementation of IProductService would have to add them too. ProductService is probably the only one, but that still has to be checked. HashSet and Dictionary come from System.Collections.Generic, and GroupBy and ToDictionary from System.Linq, both already imported. The class summary should also say that these category reads return fresh lists over the cached products, so nobody assumes they may mutate GetListFromCache's result the same way.

A test should pin down several things. Category filtering must keep cache order. Products with a null cID must never appear. Duplicate and unknown ids must be handled, with unknown ids giving an empty list. A null or empty id set must give an empty list. Removing an item from a returned list must leave a later GetListFromCache call unchanged. The grouped result's keys must be exactly the distinct non-null cIDs present. Each group's count must match the single-category call for that id.

@@ -15,6 +15,22 @@
         List<Product> GetListFromCache(string site, string lang);
 
         /// <summary>
+        /// The products of site and lang whose category is cID, in the order of GetListFromCache; empty when there is none.
+        /// </summary>
+        List<Product> GetListByCategoryFromCache(string site, string lang, int cID);
+
+        /// <summary>
+        /// The products of site and lang whose category is one of cIDs, in the order of GetListFromCache; empty when cIDs is null or empty.
+        /// </summary>
+        List<Product> GetListByCategoriesFromCache(string site, string lang, IEnumerable<int> cIDs);
+
+        /// <summary>
+        /// The products of site and lang grouped by category id, each group in the order of GetListFromCache.
+        /// Products without a category are left out.
+        /// </summary>
+        Dictionary<int, List<Product>> GetGroupedByCategoryFromCache(string site, string lang);
+
+        /// <summary>
         /// The highest Order among the products of type; 0 when there is none.
         /// </summary>
         int GetOrderLast(string type);
@@ -27,6 +43,8 @@
 
     /// <summary>
     /// Products are read with their category (Cat), one instance a category in each read.
+    /// The cached products of a site and lang can also be read by category; those lists are new,
+    /// so changing them leaves the cache as it is.
     /// </summary>
     public class ProductService : Service<Product>, IProductService
     {
@@ -43,6 +61,25 @@
         public List<Product> GetListFromCache(string site, string lang)
         {
             return FromCache("Products_" + site + "_" + lang, () => Fill(_productRepository.GetListBySite(site, lang)));
+        }
+
+        public List<Product> GetListByCategoryFromCache(string site, string lang, int cID)
+        {
+            return GetListByCategoriesFromCache(site, lang, new[] { cID });
+        }
+
+        public List<Product> GetListByCategoriesFromCache(string site, string lang, IEnumerable<int> cIDs)
+        {
+            var ids = cIDs == null ? new HashSet<int>() : new HashSet<int>(cIDs);
+            if (ids.Count == 0) return new List<Product>();
+            return GetListFromCache(site, lang).Where(i => i.cID.HasValue && ids.Contains(i.cID.Value)).ToList();
+        }
+
+        public Dictionary<int, List<Product>> GetGroupedByCategoryFromCache(string site, string lang)
+        {
+            return GetListFromCache(site, lang).Where(i => i.cID.HasValue)
+                                               .GroupBy(i => i.cID.Value)
+                                               .ToDictionary(g => g.Key, g => g.ToList());
         }
 
         public int GetOrderLast(string type)
